The return coupon row always shows five columns, and the transaction date takes a share of the width even on screens where nobody needs it. On narrow devices this squeezes the code, customer name, amount and expiry date. Let whoever sets up a list choose to leave the transaction date out of its rows, with the freed width going to the remaining columns and the separator still running under the whole row. It should be possible to switch this while a row exists. Lists that do not ask for it must look exactly as they do today.

The row is laid out with five star-sized columns weighted 1, 1, 0.7, 0.6 and 0.6, and the header comment says they hold code, customer name, amount, expiry date and transaction date text in that order. All five are added unconditionally in the constructor, and nothing on the cell lets a list say it wants fewer. The last column therefore claims its 0.6 share on every device, whether or not the date is useful on that screen.

The cost shows up in the widths. On a 390-unit row, ignoring column spacing, the weights sum to 3.9, so the columns get 100, 100, 70, 60 and 60 units. Without the transaction date the remaining weights sum to 3.3, and the same row gives roughly 118, 118, 83 and 71. That is about 18 more units for the code and for the name, in a row whose height does not grow to absorb wrapped text.

I want the choice to sit on the cell as a bindable property, ShowTransactionDate, defaulting to true. A constructor argument would be simpler to write, but list cells are usually created from a DataTemplate by type, which needs the parameterless constructor, and I expect that is how this one is used. A bindable property can be set or bound on such a template, and it also works from XAML. It covers the wish to switch while a row exists, because the property's change callback can act on a cell that is already built.

For the hiding itself there are two parts. Setting IsVisible to false on the label alone is not enough, since a star column keeps its share even when its content is hidden, which would leave a blank 60-unit strip at the right. Setting the column width to an absolute zero takes it out of the star calculation, and the other four divide the space. I still hide the label as well, so it is not measured into a column with no width. The callback therefore needs the column definition and the label, and I keep both in readonly fields assigned in the constructor.

Taking the fifth ColumnDefinition out of the collection is the other obvious route, but I prefer not to. The label would still be assigned to column 4, and the separator frame spans five columns, so both would have to be adjusted together and restored on the way back. With a zero-width column the structure never changes: the span of 5 stays correct and the separator still covers the full row. The price is that the grid's column spacing in front of the empty column remains as a small gap at the right edge, which I accept for a simpler toggle.

Default behaviour needs care. The callback runs only when the value actually changes, so a cell that is never told anything keeps the 0.6 star width from the constructor and a visible label, as now. Setting the property explicitly to true is likewise no change. The callback touches the two fields, and any change to the property arrives after the constructor has finished, so they are assigned by then. Going from false back to true must restore exactly the same weight, so I put 0.6 in one constant used by both the constructor and the callback.

Some comments need attention too. The one about star weights gives widths that hold only while the date is shown, so it should say so and give the total for the other case. The one on the span warns that it must follow the number of columns, and it is worth adding that a hidden column still counts. The header should mention the option.

A test should build the cell and check that the fifth column is 0.6 star with its label visible, then set the property to false and expect an absolute width of zero, an invisible label and a separator span still at 5. Setting it to true again should bring back 0.6 star and the visible label. A look at a real list on a narrow device is also worthwhile, to see that the rows are laid out again when the value is switched.

@@ -3,6 +3,7 @@
  * localized customer name, amount, expiry date and transaction date text sit side by side, with a
  * one-unit separator strip beneath them. The constructor reads shared fonts and colors from
  * ApplicationResourceDictionary, then fills columns 0 through 4 of row 0 in that order.
+ * ShowTransactionDate, true by default, lets a list leave out the transaction date column.
  */
 using PosSmartDevices.Utilities;
 using Xamarin.Forms;
@@ -11,6 +12,26 @@
 {
     public class ReturnCouponsViewCell : ViewCell
     {
+        // Star weight of the transaction date column while it is shown.
+        private const double TransactionDateColumnWeight = .6;
+
+        public static readonly BindableProperty ShowTransactionDateProperty = BindableProperty.Create(
+            nameof(ShowTransactionDate),
+            typeof(bool),
+            typeof(ReturnCouponsViewCell),
+            true,
+            propertyChanged: OnShowTransactionDateChanged);
+
+        private readonly ColumnDefinition transactionDateColumn;
+        private readonly Label transactionDateLabel;
+
+        // When false, the transaction date is hidden and the other columns share its width.
+        public bool ShowTransactionDate
+        {
+            get { return (bool)GetValue(ShowTransactionDateProperty); }
+            set { SetValue(ShowTransactionDateProperty, value); }
+        }
+
         public ReturnCouponsViewCell()
         {
             string fontFamily = ApplicationResourceDictionary.DefaultFont;
@@ -30,12 +51,14 @@
 
             // The star weights 1, 1, 0.7, 0.6 and 0.6 sum to 3.9. On a 390-unit-wide row, before
             // column spacing, the columns get about 100, 100, 70, 60 and 60 units, so code and
-            // customer name take the widest share.
+            // customer name take the widest share. These widths hold while the transaction date is
+            // shown; when it is hidden, the first four columns share the row by a total of 3.3.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.7, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
+            transactionDateColumn = new ColumnDefinition { Width = new GridLength(TransactionDateColumnWeight, GridUnitType.Star) };
+            grid.ColumnDefinitions.Add(transactionDateColumn);
 
             var labelID = new Label
             {
@@ -107,9 +130,26 @@
             };
             grid.Children.Add(frameSep, 0, 1);
             // The span of 5 matches the five column definitions, so adding or removing a column
-            // means updating this span too.
+            // means updating this span too. A hidden transaction date column keeps its definition
+            // and still counts.
             Grid.SetColumnSpan(frameSep, 5);
+
+            // labelFlatDicountRate is the label that shows TransactionDateText.
+            transactionDateLabel = labelFlatDicountRate;
             View = grid;
+        }
+
+        // Hiding the label alone would leave its star share blank, so the column width drops to
+        // zero as well and the other star columns take up the space.
+        private static void OnShowTransactionDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ReturnCouponsViewCell)bindable;
+            bool show = (bool)newValue;
+
+            cell.transactionDateLabel.IsVisible = show;
+            cell.transactionDateColumn.Width = show
+                ? new GridLength(TransactionDateColumnWeight, GridUnitType.Star)
+                : new GridLength(0);
         }
     }
 }
